The Garvovex voice constructor repeats the full content path "Sounds/Garvovex/Garvovex_" and a separate `content.Load<SoundEffect>(...)` call for every one of its clips, across all its lists. The clip names get lost in the boilerplate. Changing the folder or prefix means editing every line, and adding a clip invites a copy-paste slip in the path. I want the constructor to state only which clips go into which list, with the shared path written once. Every clip must still load under exactly the same asset name. Each list must get the same entries in the same order, so playback behaves as it does today.

Right now the constructor fills six lists: the private `_sickLaughter` and `_taunt`, plus the inherited `Grunting`, `HeroicLines`, `BattleScreams` and `DeathScreams`. It does this with one statement per clip, and each statement is `X.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_" + something))` with the literal written out in full. There are seventeen such loads. The only part that differs between them is the tail after "Garvovex_", such as "Huh01", "Grunzen02" or "Tod05_good_Part1". One `HeroicLines` entry is even wrapped onto two lines because the literal pushes past the line width.

The cause is simply that nothing names the common part. The folder and file prefix is a property of this voice as a whole, yet it is restated for every clip. That makes the constructor hard to scan. It is the only place where the mapping from clip to list is defined, and the reader has to pick the clip names out of the noise. A typo in the repeated prefix would only show up at runtime, as a missing asset.

I will pull the prefix into one private constant, `AssetPrefix`, holding "Sounds/Garvovex/Garvovex_". I will also add a small private static helper, `AddClips`. It takes a target collection, the `ContentManager` and a params array of clip names. It loads each name with `AssetPrefix` prepended and adds the result to the target, in the order the names are given. Each region of the constructor then shrinks to one or two calls that list just the clip names.

I could make a helper that only returns one loaded `SoundEffect` and keep the individual `Add` calls. That removes the prefix repetition but keeps seventeen statements of ceremony. A params-based helper that appends directly fits better, because every load in the constructor is immediately followed by an `Add` into some list. There is no load whose result is used any other way. The `Grunting.AddRange(_sickLaughter)` line does not load anything, so it stays as it is: the two huh clips are loaded once into `_sickLaughter`, and the same objects are shared with `Grunting`.

The helper's parameter type needs care. `_sickLaughter` and `_taunt` are `List<SoundEffect>` here. The base-class lists accept `Add(SoundEffect)` and, for `Grunting`, `AddRange` of a list, so they are probably `List<SoundEffect>` as well. I will type the parameter as `ICollection<SoundEffect>`. That accepts any list and needs only `Add`, which is all the helper calls. It needs no new import, because `System.Collections.Generic` is already in use.

Order has to be preserved, because `GetRandomSoundEffectInstance` picks from these lists and the comments in the file describe their contents. For example, `Grunting` receives the two huh clips before the two grunts, so a Grunting request has a 2 in 4 chance of playing a huh. `DeathScreams` holds seven entries, with "Tod05_good" and its two parts as separate items. The helper iterates the params array front to back. Writing the names in their current sequence therefore keeps every list identical.

Here is one worked example. Today the first death scream is loaded from the literal "Sounds/Garvovex/Garvovex_Tod01" and added to `DeathScreams`. Under the new lines, `AddClips(DeathScreams, content, "Tod01", "Tod02", "Tod03", "Tod04")` builds `AssetPrefix + "Tod01"`, which is the same string "Sounds/Garvovex/Garvovex_Tod01", and adds it first. The next three follow in order, so the list holds the same four entries. The later call adds the three Tod05 variants after them, for seven entries in total, as the comment says.

The second example is the one with spaces. The taunt "Sounds/Garvovex/Garvovex_That how u shoot bo huh01" becomes the clip name "That how u shoot bo huh01" concatenated to the prefix. That yields the identical asset name, spaces included. Victory still draws from `_taunt`, which still holds exactly those two clips.

The load sequence across the whole constructor is unchanged too. It runs huh, grunts, taunts, heroic lines, battle scream, death screams, which matters only in that `ContentManager` caching and any load failure happen in the same order. If an asset were missing, the same `ContentLoadException` would surface from the same load, now with one more frame in between. The `Play` override, the class's public surface and the `Garvovex(ContentManager)` constructor that `SoundManager` calls stay as they are. The file header comment stays accurate: the constructor still fills four Voice lists and two private lists, and the huh clips are still shared with `Grunting`.

The comments inside the regions remain true. They talk about what `Grunting` and `DeathScreams` contain, not how each line is written, so I keep them next to the calls they describe. The helper gets its own XML summary in the same style as the rest of the file.

A test should construct `Garvovex` against a content manager stub that records requested asset names. It should then assert the exact sequence of seventeen names, which pins down both the prefix and the order. It should also check the per-list counts: two in `_sickLaughter`, four in `Grunting` with the first two being the same instances as `_sickLaughter`, two in `_taunt`, three in `HeroicLines`, one in `BattleScreams` and seven in `DeathScreams`.

@@ -21,54 +21,51 @@
         private readonly List<SoundEffect> _sickLaughter = new List<SoundEffect>();
         private readonly List<SoundEffect> _taunt = new List<SoundEffect>();
 
+        /// <summary>
+        /// Content path and file prefix shared by every Garvovex clip.
+        /// </summary>
+        private const string AssetPrefix = "Sounds/Garvovex/Garvovex_";
+
         public Garvovex(ContentManager content)
         {
             #region Grunting
 
             // Grunting
-            _sickLaughter.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Huh01"));
-            _sickLaughter.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Huh02"));
+            AddClips(_sickLaughter, content, "Huh01", "Huh02");
             // Grunting receives these two before the two grunts, so a Grunting request has a 2 in
             // 4 chance of playing a huh clip as well.
             Grunting.AddRange(_sickLaughter);
 
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Grunzen01"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Grunzen02"));
+            AddClips(Grunting, content, "Grunzen01", "Grunzen02");
 
             #endregion
 
             #region HeroicLines
 
             // HeroicLines
-            _taunt.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_That how u shoot bo huh01"));
-            _taunt.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_That how u shoot bo huh02"));
+            AddClips(_taunt, content, "That how u shoot bo huh01", "That how u shoot bo huh02");
 
-            HeroicLines.Add(
-                content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_I am trained in the art of the bo01"));
-            HeroicLines.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Is that normal here01"));
-            HeroicLines.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_You have strange customs here01"));
+            AddClips(HeroicLines, content,
+                "I am trained in the art of the bo01",
+                "Is that normal here01",
+                "You have strange customs here01");
 
             #endregion
 
             #region BattleScreams
 
             // BattleScreams
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Kampfschrei01"));
+            AddClips(BattleScreams, content, "Kampfschrei01");
 
             #endregion
 
             #region DeathScream
 
             // DeathScream
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod01"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod02"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod03"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod04"));
+            AddClips(DeathScreams, content, "Tod01", "Tod02", "Tod03", "Tod04");
             // The whole take and its two parts are separate entries, giving 7 death screams in
             // total.
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod05_good"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod05_good_Part1"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvovex/Garvovex_Tod05_good_Part2"));
+            AddClips(DeathScreams, content, "Tod05_good", "Tod05_good_Part1", "Tod05_good_Part2");
 
             #endregion
         }
@@ -94,5 +91,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads each named clip from the Garvovex sound folder and appends it to target, in the
+        /// order given.
+        /// </summary>
+        private static void AddClips(ICollection<SoundEffect> target, ContentManager content,
+            params string[] clipNames)
+        {
+            foreach (string clipName in clipNames)
+            {
+                target.Add(content.Load<SoundEffect>(AssetPrefix + clipName));
+            }
+        }
     }
 }
